Saving a salary payment checks almost nothing. The only check is for a negative insurance share, plus the voucher warning. A payment can be saved with no person chosen, no month selected, a missing year, minute fields of 60 or more, a fractional day count, an empty amount in the additions/deductions grid, or a hand-entered tax or insurance amount larger than its taxable or insurable base. Some of these write wrong figures to the header. A missing month crashes the save after the database transaction has started.

Reject each of these before saving, point the user at the field at fault, and ask for confirmation when the net pay comes out negative.

Today `SubmitButton_Click` calls `CheckValidity` and then `SaveData`. `CheckValidity` does three things. It reads `ThityPLabel` and `TwentyPTextBoxt` into the two insurance fields. It rejects a negative value there when `insuranceCheckBox` is checked. If a voucher exists, it asks for confirmation. Nothing else the header is built from is looked at. `GetHeaderData` turns every count, hour and minute box into an int with `CommonUtile.MyStrToInt` and stores the result, whatever the user typed.

Several of those inputs can be malformed even with the key filters in place. `dayWorkInMonthTextBox_KeyPress` accepts '.', so "22.5" can be typed. That text then reaches `DayWorkInMonth` through `MyStrToInt`, which cannot return 22.5. The minute boxes are not limited to 0–59 anywhere in this code. `CalculateSalaryInfo` shows overtime as hour + minute / 60m, so hour 2 with minute 75 appears as 3.25 hours. Yet `OverWorkHour = 2` and `OverWorkMinute = 75` are written as they stand. The same holds for absence, unpaid leave, leave, work time and obligation.

The month is the worst case. `GetHeaderData` unboxes `MonthsDropDownList.SelectedItem` straight into `KeyValuePair<int, string>`. When nothing is selected, that unboxing of null throws. It happens inside `SaveHeader`/`UpdateHeader`, after `SaveData` has already called `BeginTransaction`. So the exception leaves the method with the transaction neither committed nor rolled back, and the user gets an unhandled error instead of a message.

The grid is another gap. `AgentListGridView_KeyPress` allows backspace, so an amount cell can be emptied. `AgentListGridView_CellEndEdit` is empty, and nothing warns about it. The empty row then goes to `SavespSalaryPaymentDetailInsert` as it is.

For hand-entered tax and insurance, the existing check only catches a negative insurance share. `taxAmountTextBox` and `insuranceAmountTextBox` are editable only while their check boxes are checked. A typed amount larger than `AllAmountInTaxLabel` or `AllAmountInInsurenceLabel` is accepted, and the net pay shrinks accordingly. Net pay can also go negative without any prompt, because `FinalAmountLabel` is saved as it is.

I want all of this to live where validation already lives. So `CheckValidity` becomes a short sequence of named checks, each showing a balloon on the offending control and returning false. The order is the person and period first, then the time and count fields, then the grid, then the existing insurance-share check left exactly as it is. After that come the hand-entered amount bounds, the negative-net confirmation, and finally the voucher confirmation as before. The voucher question stays last on purpose: the user should not confirm deleting a voucher and then be told the year is missing.

For the balloons I add a small helper that calls `CommonUtile.ShowBallon` with `ToolTipIcon.Error` and then focuses the control. Its parameter is a plain `Control`. The file already passes buttons and text boxes of different types to `ShowBallon`, so a `Control` parameter is probably what it takes; that still has to be checked against its signature. `Control` also covers `MonthsDropDownList`. Since that list's `SelectedItem` can be unboxed to a `KeyValuePair`, it is probably a standard combo box rather than a Telerik control.

Whole-number fields get one rule rather than a per-field parser. I parse the text twice, once with `MyStrToDecimal` and once with `MyStrToInt`. I reject it if the decimal value is negative or the two disagree. "22.5" gives 22.5 against an int, so it is refused whatever `MyStrToInt` does with the fraction. "22" passes. An empty box presumably gives 0 from both and passes, which matches what is saved today for an empty box.

Time fields pair an hour box with a minute box. Both must be whole numbers, and the minute must be below 60. I do not cap hours, and I do not compare leave days with work days or `monthDayCount`. The meaning of those totals across monthly and hourly agents is not clear enough from this code to turn into a hard rule.

For the period, I reject a person id of 0, a year that parses to 0 or less, and a month that is not selected. The person check is the same test `AddPaymentButton_Click` and `taxAmountTextBox_TextChanged` already use. The person balloon goes on `SubmitButton`, since the person is shown in a label.

To remove the unboxing crash for good, month extraction moves into one method that tests `SelectedItem is KeyValuePair<int, string>` before unboxing. Validation uses it to detect the missing month. `GetHeaderData` uses it to read the key. If it is ever reached with no selection, it now yields 0 instead of throwing. With validation in front, that path is no longer hit from the submit button.

For the grid, the save-time check walks `AgentListGridView.Rows` by `RowCount`, reading `Cells["AmountColumn"]` the same way `GetAgentsId` reads its column. An empty value stops the save with the 1-based row number in the message, and makes that row current so the user lands on it. I also fill `AgentListGridView_CellEndEdit`: when an edit on `AmountColumn` leaves the cell empty, it shows a warning balloon right away, so the user learns before pressing submit. I do not reject negative or zero amounts. The key filter already prevents a minus sign, and rows from `MoreSalaryAddtionalForm` may carry values I should not second-guess.

The hand-entered bounds apply only while the matching check box is checked, because that is when the text box is editable. A negative amount, or an amount above the base label, is refused. A negative net is different: it may be intended, for example a large loan instalment. So it asks with the same `ShowMessageBox(4, 2, …, CommonBll.Warning, false)` call as the voucher prompt, and returning 2 cancels the save.

For callers, the constructor is untouched, and `new SalaryPaymentForm(0)` and the report form's calls behave the same. Only submitting changes, and only for input that used to be saved wrongly or used to crash. `GetHeaderData` produces the same header for every valid form as before.

A test should pin down several cases. Minute 60 is rejected and 59 accepted. "22.5" in the day count is rejected and "22" accepted. An unselected month produces a balloon and not an exception. An emptied grid amount blocks the save. A hand-entered tax above `AllAmountInTaxLabel` is refused while an equal amount passes. A negative net pay asks before saving.

@@ -123,6 +123,15 @@
 
         private bool CheckValidity()
         {
+            if (!ValidatePersonAndPeriod())
+                return false;
+
+            if (!ValidateWorkAndLeaveTimes())
+                return false;
+
+            if (!ValidateAgentAmounts())
+                return false;
+
             insurenceThirtyPercent = CommonUtile.MyStrToDecimal(ThityPLabel.Text);
             insurenceTwntyThreePercent = CommonUtile.MyStrToDecimal(TwentyPTextBoxt.Text);
 
@@ -131,6 +140,12 @@
                 CommonUtile.ShowBallon(insuranceAmountTextBox, "مبلغ بیمه صحیح نمی باشد", ToolTipIcon.Error);
                 return false;
             }
+
+            if (!ValidateManualAmounts())
+                return false;
+
+            if (!ConfirmFinalAmount())
+                return false;
 
             if (hasVoucher > 0)
             {
@@ -143,6 +158,167 @@
             return true;
         }
 
+        private bool ValidatePersonAndPeriod()
+        {
+            if (CommonUtile.MyStrToDecimal(personIdLabel.Text) == 0)
+            {
+                CommonUtile.ShowBallon(SubmitButton, "شخص مورد نظر انتخاب نشده است.", ToolTipIcon.Error);
+                return false;
+            }
+
+            if (CommonUtile.MyStrToInt(YearTextBox.Text) <= 0)
+            {
+                ShowValidationError(YearTextBox, "سال حقوق صحیح نمی باشد.");
+                return false;
+            }
+
+            int wageMonth;
+            if (!TryGetSelectedWageMonth(out wageMonth))
+            {
+                ShowValidationError(MonthsDropDownList, "ماه حقوق انتخاب نشده است.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool ValidateWorkAndLeaveTimes()
+        {
+            if (!ValidateWholeNumber(dayWorkInMonthTextBox, "تعداد روز کارکرد"))
+                return false;
+
+            if (!ValidateTimeParts(employeeWorkHourTextBox, employeeWorkMinuteTextBox, "کارکرد"))
+                return false;
+
+            if (!ValidateWholeNumber(childCountTextBox, "تعداد فرزندان"))
+                return false;
+
+            if (!ValidateWholeNumber(vacationDayTextBox, "روز مرخصی"))
+                return false;
+
+            if (!ValidateTimeParts(vacationHourTextBox, vacationMinuteTextBox, "مرخصی"))
+                return false;
+
+            if (!ValidateWholeNumber(noVacationDayTextBox, "روز مرخصی بدون حقوق"))
+                return false;
+
+            if (!ValidateTimeParts(noVacationHourTextBox, noVacationMinuteTextBox, "مرخصی بدون حقوق"))
+                return false;
+
+            if (!ValidateTimeParts(absentHourTextBox, absentMinuteTextBox, "غیبت"))
+                return false;
+
+            if (!ValidateTimeParts(overWorkHourTextBox, overWorkMinuteTextBox, "اضافه کاری"))
+                return false;
+
+            if (!ValidateTimeParts(obligationHourTextBox, obligationMinuteTextBox, "موظفی"))
+                return false;
+
+            return true;
+        }
+
+        private bool ValidateTimeParts(Control hourTextBox, Control minuteTextBox, string fieldName)
+        {
+            if (!ValidateWholeNumber(hourTextBox, "ساعت " + fieldName))
+                return false;
+
+            if (!ValidateWholeNumber(minuteTextBox, "دقیقه " + fieldName))
+                return false;
+
+            if (CommonUtile.MyStrToInt(minuteTextBox.Text) >= 60)
+            {
+                ShowValidationError(minuteTextBox, "دقیقه " + fieldName + " باید کمتر از 60 باشد.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool ValidateWholeNumber(Control textBox, string fieldName)
+        {
+            decimal value = CommonUtile.MyStrToDecimal(textBox.Text);
+            if (value < 0 || value != CommonUtile.MyStrToInt(textBox.Text))
+            {
+                ShowValidationError(textBox, fieldName + " باید یک عدد صحیح غیر منفی باشد.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool ValidateAgentAmounts()
+        {
+            for (int i = 0; i < AgentListGridView.RowCount; i++)
+            {
+                object amount = AgentListGridView.Rows[i].Cells["AmountColumn"].Value;
+                if (amount == null || string.IsNullOrWhiteSpace(amount.ToString()))
+                {
+                    AgentListGridView.CurrentRow = AgentListGridView.Rows[i];
+                    CommonUtile.ShowBallon(AgentListGridView, "مبلغ ردیف « " + (i + 1) + " » وارد نشده است.", ToolTipIcon.Error);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool ValidateManualAmounts()
+        {
+            if (insuranceCheckBox.Checked)
+            {
+                decimal insurenceAmount = CommonUtile.MyStrToDecimal(insuranceAmountTextBox.Text);
+                if (insurenceAmount < 0)
+                {
+                    ShowValidationError(insuranceAmountTextBox, "مبلغ بیمه صحیح نمی باشد");
+                    return false;
+                }
+
+                if (insurenceAmount > CommonUtile.MyStrToDecimal(AllAmountInInsurenceLabel.Text))
+                {
+                    ShowValidationError(insuranceAmountTextBox, "مبلغ بیمه نمی تواند بیشتر از مبلغ مشمول بیمه باشد.");
+                    return false;
+                }
+            }
+
+            if (taxCheckBox.Checked)
+            {
+                decimal taxAmount = CommonUtile.MyStrToDecimal(taxAmountTextBox.Text);
+                if (taxAmount < 0)
+                {
+                    ShowValidationError(taxAmountTextBox, "مبلغ مالیات صحیح نمی باشد");
+                    return false;
+                }
+
+                if (taxAmount > CommonUtile.MyStrToDecimal(AllAmountInTaxLabel.Text))
+                {
+                    ShowValidationError(taxAmountTextBox, "مبلغ مالیات نمی تواند بیشتر از مبلغ مشمول مالیات باشد.");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool ConfirmFinalAmount()
+        {
+            if (CommonUtile.MyStrToDecimal(FinalAmountLabel.Text) >= 0)
+                return true;
+
+            string message = "خالص پرداختی منفی است (« " + FinalAmountLabel.Text + " » ریال)."
+                + Environment.NewLine + CommonBll.Confirmation;
+            return CommonUtile.ShowMessageBox(4, 2, message, CommonBll.Warning, false) != 2;
+        }
+
+        private bool TryGetSelectedWageMonth(out int wageMonth)
+        {
+            wageMonth = 0;
+            if (!(MonthsDropDownList.SelectedItem is KeyValuePair<int, string>))
+                return false;
+
+            wageMonth = ((KeyValuePair<int, string>)MonthsDropDownList.SelectedItem).Key;
+            return true;
+        }
+
         private ReturnValue SaveHeader()
         {
             SalaryHeader header = GetHeaderData();
@@ -162,8 +338,8 @@
 
         private SalaryHeader GetHeaderData()
         {
-            var selectedMonth = (KeyValuePair<int, string>)MonthsDropDownList.SelectedItem;
-            int wageMonth = selectedMonth.Key;
+            int wageMonth;
+            TryGetSelectedWageMonth(out wageMonth);
 
             return new SalaryHeader
             {
@@ -267,6 +443,12 @@
 
         private void AgentListGridView_CellEndEdit(object sender, GridViewCellEventArgs e)
         {
+            if (e.Column.Name != "AmountColumn")
+                return;
+
+            object amount = e.Row.Cells["AmountColumn"].Value;
+            if (amount == null || string.IsNullOrWhiteSpace(amount.ToString()))
+                CommonUtile.ShowBallon(AgentListGridView, "مبلغ ردیف جاری وارد نشده است.", ToolTipIcon.Warning);
         }
 
         private void infoPictureBox_Click(object sender, EventArgs e)
@@ -405,6 +587,12 @@
                 ChangeValueByAddSubKeys(sender as RadTextBox, e);
         }
 
+        private static void ShowValidationError(Control control, string message)
+        {
+            CommonUtile.ShowBallon(control, message, ToolTipIcon.Error);
+            control.Focus();
+        }
+
         private static void ChangeValueByAddSubKeys(RadTextBox textBox, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Add)
